Some WhiteTheme pieces draw badly when their numbers do not suit their content. A button given a size smaller than its label lets the text run over the border. Progress computed as zero out of zero is not handled. Negative sizes go straight into the drawing, and a very narrow placeholder panel asks for title text of zero or negative width.

Buttons should grow just enough to hold their label. Undefined progress should show an empty bar. Negative or undefined bar and by-size panel dimensions should count as zero, and a placeholder too narrow for a title should appear without one. Sizes that work today must look the same.

The button case is the one that matters most, so I start there. The six-argument ButtonWidget builds its rectangle straight from the width and height it is given and never compares them with the label. The label is then centred on that rectangle, so a label wider than the button sticks out equally on both sides, across the black border. Nothing fails; the button simply looks broken, and its text sits partly outside its own outline.

Take a label that measures 80 by 16 and a requested size of 40 by 20. Today the rectangle is 40 by 20 and the label overhangs it by 20 units on the left and 20 on the right. With the size held to at least the label's, the rectangle becomes 80 by 20: the width grows because it is too small, and the height stays because 20 already covers 16. Each axis is decided on its own.

The overload that takes only a height has the same gap on the other axis. It computes the width as the label width plus 10, so the width always fits, but it passes the height through untouched. With the same label and a height of 10, the present result is 90 by 10, and the text pokes out above and below. Afterwards it is 90 by 16. The comment there says the height is whatever the caller gives, which stops being true, so it has to be corrected too.

I want the fix in the six-argument method and not in each overload. The two Button overloads that take both dimensions only forward them, and the four-argument ButtonWidget forwards as well, adding null actions for hover. A check at the point where the rectangle is created covers all of them once, and a later overload that forwards the same way gets it for free. The forwarding overloads only need a comment saying that the size is a minimum.

There are other ways to deal with an oversized label: wrap it, shrink it or throw. Wrapping needs the original string, but this method receives a finished Scene. Shrinking would give buttons side by side different text sizes. Throwing would turn a cosmetic flaw into a crash in a UI helper, which is a poor trade. Growing keeps the whole label readable, at the cost that a tightly packed layout may see a button take more room than it asked for.

I also decide against adding any clearance around the label when a button grows. If I demanded the label plus a few units, a button that only just holds its label today would change size, and I want every size that already fits to come out untouched. Growing to exactly the label's bounds is the smallest correction that keeps the text inside. A caller who wants breathing room can still ask for a larger size.

The comparison itself needs some care. Math.Max returns NaN if either argument is NaN, so it would let an undefined size through. A small private helper that returns the size only if it is greater than the minimum, and the minimum otherwise, handles this without a special branch, because any comparison with NaN is false. A negative size falls to the minimum in the same way. The same helper then serves the progress bar and the panels with a minimum of zero.

ProgressBar clamps its percentage to the range 0 to 1 and multiplies it by the width. That works for ordinary numbers: with width 200, a percentage of 0.35 gives a 70-wide fill. The awkward input is 0f / 0f, which is what a caller gets when there is nothing to count yet. That is NaN, and a clamp built on comparisons or on Math.Min and Math.Max probably hands it straight back, so the fill width becomes NaN as well. I would not lean on Utility.Clamp for this either way.

Setting NaN to 0 before the clamp makes the result definite: width 200 then gives a fill of 0 wide. An empty bar seems the honest reading of no progress out of nothing, whereas a full bar would claim that something is complete. Infinity needs no extra handling, since it is an ordinary value above 1 as far as a clamp is concerned. The bar's width and height are raised to at least zero first, so the fill, which is computed from the width, follows the corrected value.

Panel by size passes its vector directly to a rectangle at the origin. A layout that subtracts margins from a small area can easily arrive at something like -5 by 30, and the rectangle is then inside out. Treating each component below zero as zero turns that into 0 by 30, a flat panel that takes no horizontal room. I leave the Rectangle overload alone. There the caller has chosen a position as well as a size, and deciding which edge to keep for a negative width is a separate question. The debug dialog in the title screen passes expanded bounds to that overload, so it is unaffected.

PlaceholderPanel gets its panel from the size overload, so it picks up that protection by itself. Its own trouble is the text width, computed as the truncated panel width less 20. A width of 18 gives -2, and a width of 20 gives 0. No text can be laid out sensibly in either, and whatever the text code makes of such a limit is probably not what anyone intends. At a width of 100 the limit is 80, which is fine and must remain so.

For a limit of zero or less I return the bare panel. Raising the limit to 1 instead would ask for a title broken into a column of single letters, which is worse than no title on something that is only a placeholder. The width goes through the helper before the cast to int, because casting NaN to an integer gives an unspecified value, and subtracting 20 from the smallest int could even wrap round to a huge positive limit. A title that wraps to more lines than the panel is tall is a different matter, and I do not touch it.

Existing callers should notice nothing in the ordinary cases. The title screen's Close button and its music buttons pass only a string and an action, so their size comes from the label with the default padding around it, and that is already larger than the label. No signature changes, and no new exception is introduced. The visible differences are confined to inputs that draw badly or unpredictably at present.

Tests should pin both sides of each boundary. A button smaller than its label in one dimension should grow in that dimension only, and one exactly as large as its label should keep its size. A progress bar given NaN should match one given 0, and 0.35 should still fill 70 of 200. A panel sized -5 by 30 should match one sized 0 by 30. A placeholder 20 wide should equal the bare panel, while one 21 wide should still carry its title with a limit of 1.

@@ -98,11 +98,19 @@
             return ButtonWidget( height, labelText, onClick ).Scene;
         }
 
+        /// <summary>
+        /// Width and height are the smallest size of the button. Where the label is larger, the
+        /// button grows so that the text stays inside the border.
+        /// </summary>
         public static Scene Button( float width, float height, string labelText, Action onClick )
         {
             return ButtonWidget( width, height, labelText, onClick ).Scene;
         }
 
+        /// <summary>
+        /// Width and height are the smallest size of the button. Where labelScene is larger, the
+        /// button grows so that the scene stays inside the border.
+        /// </summary>
         public static Scene Button( float width, float height, Scene labelScene, Action onClick )
         {
             return ButtonWidget( width, height, labelScene, onClick ).Scene;
@@ -114,7 +122,9 @@
         public static ButtonWidget ButtonWidget( float height, string labelText, Action onClick )
         {
             var label = Scene.Text( labelText, Fonts.UITextMedium ).WithColor( Color4.Black );
-            // The width is the label width plus 10, and the height is whatever the caller gives.
+            // The width is the label width plus 10. The height is the one the caller gives, unless
+            // the label is taller than that, in which case the six-argument overload raises it to
+            // the label height.
             return ButtonWidget( label.Bounds.Width + 10, height, label, onClick );
         }
 
@@ -130,9 +140,31 @@
             return ButtonWidget( width, height, labelScene, onClick, Utility.NullAction, Utility.NullAction );
         }
 
+        /// <summary>
+        /// Returns size if it is greater than minimum, and minimum otherwise. Comparisons with NaN
+        /// are always false, so a size that is not a number also gives minimum. Math.Max would
+        /// return NaN instead.
+        /// </summary>
+        private static float AtLeast( float size, float minimum )
+        {
+            return size > minimum ? size : minimum;
+        }
+
+        /// <summary>
+        /// The other ButtonWidget overloads end up here. The button is never smaller than its
+        /// label: a width or height that cannot hold labelScene is raised to the size of
+        /// labelScene, each dimension on its own.
+        /// </summary>
+        /// <param name="width">The smallest width of the button.</param>
+        /// <param name="height">The smallest height of the button.</param>
         public static ButtonWidget ButtonWidget( float width, float height, Scene labelScene, Action onClick, Action onHover, Action onUnhover )
         {
-            var rect = new Rectangle( 0, 0, width, height );
+            // The label is centred, so in a rectangle that is too small it would stick out over the
+            // border on both sides. Example: a label of 80 by 16 in a button of 40 by 20 gives a
+            // rectangle of 80 by 20. No clearance is added, so sizes that fit are left as they are.
+            var labelBounds = labelScene.Bounds;
+            var rect = new Rectangle( 0, 0, AtLeast( width, labelBounds.Width ), AtLeast( height, labelBounds.Height ) );
+
             // Both states share the same rectangle at the origin, the black border and the centred
             // labelScene. Only the fill differs: transparent for normal, white at 0.2 alpha for
             // highlighted.
@@ -153,8 +185,25 @@
             return new ButtonWidget( normal, highlighted, onClick ).Scene;
         }
 
+        /// <summary>
+        /// A bar filled from the left. A negative width or height counts as zero.
+        /// </summary>
+        /// <param name="percentage">
+        /// A fraction from 0 to 1; values outside that range are clamped to it. A value that is not
+        /// a number, such as zero done out of zero, gives an empty bar.
+        /// </param>
         public static Scene ProgressBar( float width, float height, float percentage )
         {
+            width = AtLeast( width, 0 );
+            height = AtLeast( height, 0 );
+
+            // NaN is neither below 0 nor above 1, so clamping alone cannot be relied on to bring it
+            // into range.
+            if ( float.IsNaN( percentage ) )
+            {
+                percentage = 0;
+            }
+
             // Clamping keeps the fill within the bar. With width 200, a percentage of 0.35 gives a
             // 70-wide fill; 1.4 clamps to 1 and gives 200; -0.2 gives 0.
             percentage = Utility.Clamp( 0, 1, percentage );
@@ -166,9 +215,14 @@
                                 Scene.RectangleOutline( new Rectangle( 0, 0, width, height ), Color4.Black, 1f ) );
         }
 
+        /// <summary>
+        /// A panel at the origin. A negative component of size counts as zero, so a layout that
+        /// runs out of room gives a flat panel and not an inverted rectangle.
+        /// </summary>
         public static Scene Panel( Vector2 size )
         {
-            return Panel( Rectangle.AtOriginWithSize( size ) );
+            var panelSize = new Vector2( AtLeast( size.X, 0 ), AtLeast( size.Y, 0 ) );
+            return Panel( Rectangle.AtOriginWithSize( panelSize ) );
         }
 
         public static Scene Panel( Rectangle bounds )
@@ -176,10 +230,25 @@
             return Scene.RectangleWithBorder( bounds, Color4.White, Color4.Black, 1f );
         }
 
+        /// <summary>
+        /// A panel with a centred title that wraps 20 units short of the panel width. A panel too
+        /// narrow to leave any width for the title is drawn without it.
+        /// </summary>
         public static Scene PlaceholderPanel( float width, float height, string title )
         {
-            return Panel( new Vector2( width, height ) )
-                .AddAtCenter( Scene.Text( title, Fonts.UITextMedium, TextSettings.AlignCenter, (int)width - 20 ).WithColor( Color4.Black ) );
+            var panel = Panel( new Vector2( width, height ) );
+
+            // The width is made valid before the cast, because casting NaN to int gives an
+            // unspecified value.
+            var titleWidth = (int)AtLeast( width, 0 ) - 20;
+            if ( titleWidth <= 0 )
+            {
+                return panel;
+            }
+
+            var titleScene = Scene.Text( title, Fonts.UITextMedium, TextSettings.AlignCenter, titleWidth )
+                .WithColor( Color4.Black );
+            return panel.AddAtCenter( titleScene );
         }
 
         /// <summary>
